ExecuteSQL hands back a single DataTable, so a query or stored procedure that returns several result sets loses everything after the first. A caller who needs both an order header and its lines has to run two separate queries, and nothing signals that rows were dropped. Please make it possible to get every result set of one execution, in the order the server sends them, with the same parameters, pre-execution SQL, timeout and failure handling as today. Existing calls to ExecuteSQL must keep compiling and keep getting the table they get now.

ExecuteSQL builds one DataTable, opens a SqlDataAdapter on the command, calls adapter.Fill(table) and returns the table. The DataTable overload of Fill reads only one result set, the first that has columns. Anything the server sends after that is never put anywhere, and the method returns normally. The summary speaks of "the rows of the query", which suggests completeness the code does not deliver when a procedure selects more than once.

Take a stored procedure that selects one header row and then three line rows. Today ExecuteSQL returns a table with the one header row, and the three lines are gone without an exception or a console message. With the new ExecuteSQLDataSet the same call returns a DataSet whose Tables[0] has one row and whose Tables[1] has three. ExecuteSQL itself still returns the one-row table for that procedure, because it still creates a DataTable and fills it through the same overload.

The only step that differs between the two needs is how the adapter is read. Everything around it, namely the pre-execution SQL on the same connection, the command setup, the finally block and the catch with its exception filter, should be identical. So I turn the existing body into a private generic Execute<T> that takes a Func<SqlDataAdapter, T>, and both public methods become thin wrappers that supply the fill step. Copying the body into a second method would be quicker, but the two would drift, most likely in the failure handling, where callers depend on throwApplicationExceptions meaning one thing.

I also consider letting ExecuteSQL always fill a DataSet and return its first table. That makes for less code, but it changes what existing callers get: a table taken from a DataSet belongs to that set, and a query that yields no result set would have no first table to return, where today it gives an empty DataTable. Changing the return type is out of the question. AxcDatabaseService assigns the result to a DataTable and returns it as one, passing its first six arguments by position and throwApplicationExceptions by name, so the signature stays exactly as it is, including parameter order, names and defaults.

The generic helper needs a class constraint on T, because the catch block returns null when throwApplicationExceptions is false. DataTable and DataSet both satisfy it. The helper gets no default values; both wrappers pass every argument explicitly, so the defaults live only on the public methods. Type inference takes T from the lambda's return value, so neither wrapper has to name it. The fill delegate runs inside the existing try, which means an exception raised while reading a later result set goes through the same finally and the same catch as any other failure: thrown when the caller asks for that, otherwise printed, with null returned instead of a half-filled DataSet.

A few cases deserve care in the new method. A result set that has columns but no rows still gets its own empty table, so positions stay aligned with the selects in the procedure. A statement that returns no columns, such as an update, adds no table. A batch made only of such statements gives a DataSet with zero tables, not null, so null keeps meaning failure; I state that in the summary because a caller indexing Tables[0] needs to know it. The ExecuteSQL summary also has to say that it covers the first result set and point to the method that returns them all.

A test against a real SQL Server should pin down four things. A batch with two selects gives one table through ExecuteSQL and two, in order, through ExecuteSQLDataSet. An empty first select still takes position zero. A batch without selects gives an empty DataTable from one method and a DataSet without tables from the other. Finally, an invalid query throws from both methods with throwApplicationExceptions set, and returns null from both without it.

@@ -12,10 +12,25 @@
     {
         /// <summary>
         /// Runs preExecutionSql (when given) and then the query on one connection and returns the
-        /// rows of the query. With throwApplicationExceptions a failure is thrown; otherwise it is
-        /// written to the console and null is returned.
+        /// rows of its first result set; ExecuteSQLDataSet returns all result sets. With
+        /// throwApplicationExceptions a failure is thrown; otherwise it is written to the console
+        /// and null is returned.
         /// </summary>
         public static DataTable ExecuteSQL(string query, List<SqlParameter> sqlParameterList = null, int? commandTimeout = null, string connectionString = null, bool storedProcedure = false, string preExecutionSql = null, bool throwApplicationExceptions = false)
+        {
+            return Execute(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql, throwApplicationExceptions, adapter =>
+            {
+                var table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Runs preExecutionSql (when given) and then the query on one connection and returns what
+        /// fill reads through the adapter of the query, or null after a failure that is not thrown.
+        /// </summary>
+        private static T Execute<T>(string query, List<SqlParameter> sqlParameterList, int? commandTimeout, string connectionString, bool storedProcedure, string preExecutionSql, bool throwApplicationExceptions, Func<SqlDataAdapter, T> fill) where T : class
         {
             try
             {
@@ -37,12 +52,10 @@
                         if (sqlParameterList != null) command.Parameters.AddRange(sqlParameterList.ToArray());
                         try
                         {
-                            var table = new DataTable();
                             using (var adapter = new SqlDataAdapter(command))
                             {
-                                adapter.Fill(table);
+                                return fill(adapter);
                             }
-                            return table;
                         }
                         finally
                         {
@@ -58,5 +71,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Does the same as ExecuteSQL but returns every result set of the query, one table each,
+        /// in the order the server sends them. A query without result sets gives a DataSet without
+        /// tables; null is returned only after a failure that is not thrown.
+        /// </summary>
+        public static DataSet ExecuteSQLDataSet(string query, List<SqlParameter> sqlParameterList = null, int? commandTimeout = null, string connectionString = null, bool storedProcedure = false, string preExecutionSql = null, bool throwApplicationExceptions = false)
+        {
+            return Execute(query, sqlParameterList, commandTimeout, connectionString, storedProcedure, preExecutionSql, throwApplicationExceptions, adapter =>
+            {
+                var dataSet = new DataSet();
+                adapter.Fill(dataSet);
+                return dataSet;
+            });
+        }
     }
 }
